On the world boss screens, turning auto challenge on and turning it off are written out as two nearly identical blocks, although they differ only in the requested setting, one colour and the text. A change to the confirmation has to be made twice, and a miss would leave the two directions disagreeing. The ranking choice, the closing of popups and the boss manager lookup in the panel slide repeat themselves in the same way. Please have each of these stated once. Every button must keep doing exactly what it does today, including requests, texts and colours.

The heart of the problem is SetAutoBoss. It reads the enabled flag of the checkmark sprite, branches on it, and then spells out the whole preparation of a confirmation in each branch: set ClickTip.tipType, put the "auto" value into the SFSObject, hand the object and the command name to ClickTip, build a dictionary with two colours, and show a two-button tip. When I compare the branches, only three things really vary: the boolean, the value of color1, and the language key.

That matters because the parts that do not vary are the ones that must agree. The command "Auto.challengeWorldBoss" is typed twice, and so are the tip type, the eShowTipType.Two argument and the 28 at the end of InitTip. If somebody adjusts one of them in the cancel branch and overlooks the open branch, the player gets a dialog that works in one direction and misbehaves in the other. Nothing in the present code would point that out, since both halves compile on their own.

I want the decision and the confirmation separated. SetAutoBoss keeps the decision: it looks at the sprite and asks for the opposite of what it finds. A private method, AskAutoBoss, takes the wanted setting as a bool called open and does the rest. The local tof disappears, because its initial false is overwritten in both branches anyway and the parameter now carries that meaning.

Two concrete cases show that the outcome holds. With the checkmark enabled, the present code takes the first branch, stores auto=false, uses "[ff2222]" for color1 and shows world_boss_text_cancel_auto_hang. Under the new code open is !true, so false goes into the object, and the two conditional expressions pick "[ff2222]" and the cancel key. With the checkmark disabled, the present code stores auto=true with "[00CC00]" and world_boss_text_open_auto_hang; the new code has open as true and selects the same colour and key. In both cases color2 is "[00CC00]", so it stays a plain constant.

I also keep the order of the writes to ClickTip: tip type first, then the object's value, then the object, then the command. Those are static fields which the tip presumably reads once the player confirms, so they have to be filled before InitTip runs, and they are. If the button had no UISprite, reading enabled would still fail before any of those statics is touched, just as it does now, so a broken setup cannot newly leave half a request behind.

One alternative would be to keep both branches and pull only the ClickTip assignments into a helper. That removes some repetition but leaves the dictionary and the InitTip call doubled, and these are the longest and most fragile lines. Another would be a helper that takes the key and the colour as separate arguments. I reject that because a caller could then pass the cancel text together with auto=true; a single bool makes that mismatch impossible to write.

Set_BossType has the same shape in miniature. It tests type against 0 and makes the same call with 0 or with 1. It is tempting to forward type directly, since the name suggests nothing more, but that would change the rule its comment states: any value other than 0 selects the full ranking. An argument of 2 reaches Set_BossRankType as 1 today. With type==0 ? 0 : 1 it still arrives as 1, and 0 still arrives as 0, so the comment remains correct as it stands.

The popup closing is repeated across two actions. The "Chance" case and boss_warm both destroy transform.parent.parent.gameObject, so both rely on the button sitting exactly two levels below the popup root. That is a fact about the prefab layout, and it deserves one home. I put it in a small ClosePopup method whose comment explains the two levels, and the comment in the "Chance" case shrinks to the part that belongs there, namely that screen clicks are re-enabled first.

The surrounding steps stay where they are in both actions. "Chance" sets UIManager.isClickScreen to true and then closes the popup; boss_warm sets jump_ui to "main", closes the popup, and then loads Common/FirstPay. I deliberately do not move the isClickScreen assignment into ClosePopup. Doing so would make boss_warm re-enable screen clicks as well, which it does not do in its own lines now, and whether that is desirable is a different question from this cleanup.

In ui_move the repetition is the lookup UISystemManager.uiManager.worldBoss, which appears three times within the scale assignment and the flag flip. A local WorldBossManager reduces it to one, and the flip then reads as what it is. The multiplication by 1 in the scale has no effect on a flag that holds -1 or 1, so it goes too. For isClick at 1 with an idle tween, the x scale becomes 1 and the flag becomes -1, before and after. With the tween running, only the scale is assigned, again as today.

Since ui_move is a coroutine, I check that holding the manager in a local is safe. Every use of it comes before the yield, within the same stretch of execution, so no stale reference is carried across the wait. After the wait the code touches only the tween component, which is already a local.

The visible surface stays put. WorldBossManager holds a BossClick field and calls OnClick() on it, so that method keeps its name, its lack of parameters and its dispatch by object name. Everything I introduce is private. The dictionary type is currently written with its full namespace at each use; with a single construction left I import System.Collections.Generic at the top, which sits naturally beside the System.Collections import.

Two comments would become wrong if I left them alone. The header says that SetAutoBoss fills the ClickTip fields, and after this it is AskAutoBoss that does so. The summary on SetAutoBoss describes both texts and the prepared request, so I divide it: the decision and the untouched checkmark stay with SetAutoBoss, while the note that nothing is sent and that the request waits in the statics moves to the method doing that work.

A test should pin the pairs rather than the structure. For the "gou" button, start once with the sprite enabled and once disabled, and check the "auto" value in ClickTip.o, the command in ClickTip.message, the language key and both colours, along with the sprite's flag being unchanged afterwards. For the ranking, 0 must arrive as 0 and both 1 and some other number as 1. For the popups, a button two levels deep should take its root with it, and the "Chance" case should additionally leave isClickScreen true. The slide needs one click while idle and one while running, checking the scale and the flag each time.

@@ -4,10 +4,11 @@
  * to the WorldBossManager reached through UISystemManager.uiManager.worldBoss, or send requests
  * through _System.netWorld. State is shared through statics: UIManager.isClickScreen,
  * UIManager.worldboss_lock, WorldBossManager.auto_worldboss, and the ClickTip fields that
- * SetAutoBoss fills before a confirmation tip is shown.
+ * AskAutoBoss fills before a confirmation tip is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class BossClick : MonoBehaviour {
@@ -38,9 +39,8 @@
 			break;
 			case "Chance":
 				UIManager.isClickScreen = true;
-				// The popup root is two levels above the button; screen clicks are re-enabled
-				// before it is destroyed.
-				Destroy(transform.parent.parent.gameObject);
+				// Screen clicks are re-enabled before the popup is destroyed.
+				ClosePopup();
 			break;
 			case "OK":
 				boss_warm();
@@ -61,51 +61,35 @@
 	/// Type 0 selects the player's own ranking and any other value selects the full ranking.
 	/// </summary>
 	private void Set_BossType(int type){
-		if(type==0){
-			UISystemManager.uiManager.worldBoss.Set_BossRankType(0);
-		}else{
-			UISystemManager.uiManager.worldBoss.Set_BossRankType(1);
-		}
-	}
-	/// <summary>
-	/// The checkmark sprite's enabled flag is read as the current auto setting. If it is on, the
-	/// request is prepared with auto=false and the cancel text; if it is off, with auto=true and
-	/// the open text. Nothing is sent here: the SFSObject and the "Auto.challengeWorldBoss" command
-	/// are left in the ClickTip statics for the two-button tip, and the checkmark itself is not
-	/// changed.
+		UISystemManager.uiManager.worldBoss.Set_BossRankType(type==0 ? 0 : 1);
+	}
+	/// <summary>
+	/// The checkmark sprite's enabled flag is read as the current auto setting, and the player is
+	/// asked to confirm the opposite one. The checkmark itself is not changed.
 	/// </summary>
 	private void SetAutoBoss()
 	{
+		UISprite gou = transform.GetComponent<UISprite>();
+		AskAutoBoss(!gou.enabled);
+	}
+	/// <summary>
+	/// Prepares the request that turns auto challenge on (open is true) or off, and shows the
+	/// two-button tip with the matching text. Nothing is sent here: the SFSObject and the
+	/// "Auto.challengeWorldBoss" command are left in the ClickTip statics for that tip.
+	/// </summary>
+	private void AskAutoBoss(bool open)
+	{
 		SFSObject obj = new SFSObject();
-		UISprite gou = transform.GetComponent<UISprite>();
-		bool tof = false;
-		if(gou.enabled==true)
-		{
-			tof = false;
-			ClickTip.tipType = TipType.message;
-			obj.PutBool("auto",tof);
-			ClickTip.o = obj;
-			ClickTip.message = "Auto.challengeWorldBoss";
-			
-			System.Collections.Generic.Dictionary<string,string> p = new System.Collections.Generic.Dictionary<string, string>();
-			p.Add("color1","[ff2222]");
-			p.Add("color2","[00CC00]");
-			UISystemManager.uiManager.ShowTipManager.InitTip(MutliLanguage.GetText("world_boss_text_cancel_auto_hang",p),UISystemManager.uiManager.transform,eShowTipType.Two,28);
-		}else{
-			
-			tof = true;
-			
-			ClickTip.tipType = TipType.message;
-			obj.PutBool("auto",tof);
-			ClickTip.o = obj;
-			ClickTip.message = "Auto.challengeWorldBoss";
-			
-			System.Collections.Generic.Dictionary<string,string> p = new System.Collections.Generic.Dictionary<string, string>();
-			p.Add("color1","[00CC00]");
-			p.Add("color2","[00CC00]");
-			UISystemManager.uiManager.ShowTipManager.InitTip(MutliLanguage.GetText("world_boss_text_open_auto_hang",p),UISystemManager.uiManager.transform,eShowTipType.Two,28);
-			
-		}
+		ClickTip.tipType = TipType.message;
+		obj.PutBool("auto",open);
+		ClickTip.o = obj;
+		ClickTip.message = "Auto.challengeWorldBoss";
+		
+		string key = open ? "world_boss_text_open_auto_hang" : "world_boss_text_cancel_auto_hang";
+		Dictionary<string,string> p = new Dictionary<string, string>();
+		p.Add("color1",open ? "[00CC00]" : "[ff2222]");
+		p.Add("color2","[00CC00]");
+		UISystemManager.uiManager.ShowTipManager.InitTip(MutliLanguage.GetText(key,p),UISystemManager.uiManager.transform,eShowTipType.Two,28);
 	}
 	/// <summary>
 	/// Marks main as the screen to jump to, closes the popup two levels up and opens the
@@ -114,7 +98,7 @@
 	private void boss_warm()
 	{
 		UISystemManager.uiManager.jump_ui="main";
-		Destroy(transform.parent.parent.gameObject);
+		ClosePopup();
 		UISystemManager.uiManager.GetLoadWondows("Common/FirstPay",0,0);
 	}
 	/// <summary>
@@ -126,9 +110,10 @@
 	IEnumerator ui_move(float wait)
 	{
 		TweenPosition ui = transform.parent.parent.FindChild("bosswar_ui").GetComponent<TweenPosition>();
-		transform.localScale = new Vector3(UISystemManager.uiManager.worldBoss.isClick*1,1,1);
+		WorldBossManager wbm = UISystemManager.uiManager.worldBoss;
+		transform.localScale = new Vector3(wbm.isClick,1,1);
 		if(ui.enabled==false){
-		UISystemManager.uiManager.worldBoss.isClick = -UISystemManager.uiManager.worldBoss.isClick;
+		wbm.isClick = -wbm.isClick;
 		ui.enabled=true;
 		ui.style=UITweener.Style.PingPong;
 		yield return new WaitForSeconds(wait);
@@ -175,6 +160,14 @@
 		_System.gamedate.ClickBossBtn_Go();
 	}
 	/// <summary>
+	/// Destroys the popup this button belongs to. The popup root is two levels above the button,
+	/// so only buttons placed at that depth may use this.
+	/// </summary>
+	private void ClosePopup()
+	{
+		Destroy(transform.parent.parent.gameObject);
+	}
+	/// <summary>
 	/// The checks run in order. If firstpayed is set, the autoboss_warm window opens with screen
 	/// clicks blocked and nothing is toggled. If auto challenge is already on, a warning shows
 	/// instead. Otherwise the icon toggles: turning it on sets the lock and sends
